SoundManager spells out the same audio steps several times. The end-of-song watcher is cancelled by identical code in four places, ChangeMusicScene starts a song from five nearly equal calls spread over nested night and day branches, and ChangeAmbientScene repeats the whole setup of the ambient source for each clip it may play. A later correction to any of these can easily miss a copy. Each rule should be written once, so that the song choice can be read at a glance. Songs, ambience, fades, random picks and public signatures must behave exactly as they do today.

Three steps of scene audio are written out more often than they need to be: cancelling the coroutine held in nextSongCoroutine, choosing a song for the scene, and loading a clip into audioSourceAmbient. None of the copies is wrong today. The weakness is that nothing keeps them in agreement, so someone who changes one copy has to find the others by searching.

The watcher is the clearest case. OnBroadcast, SetCurrentMusic, cFadeOutMusic and StopMusic each test nextSongCoroutine against null, pass it to StopCoroutine and set the field back to null. All three steps belong together, because a handle that is stopped but not cleared no longer tells the next reader whether a watcher is pending. I want that sequence in one private method, CancelNextSongWatcher, which does nothing when the field is null.

In OnBroadcast, SetCurrentMusic and StopMusic the replacement is direct, since the null test is the only condition there. The position of each call matters, though. In SetCurrentMusic the old watcher has to be gone before currentMusic and the next channel are set up, and in StopMusic it has to be gone before currentMusicChannel.Stop(), because a stopped channel is what the watcher is waiting for. I therefore keep each call exactly where its block stands now.

cFadeOutMusic differs slightly, because its condition joins the null test with a check that the faded source is the current channel. That second check is a real rule: fading out the previous channel during a crossfade must not cancel the watcher of the new song. It stays at the call site, and only the null test moves into the helper. If the field is null and the source is current, the helper is now entered and returns without effect, which is what the skipped block amounts to today.

ChangeMusicScene is harder to read than its rule deserves. It first looks up the index of an entry named "night" and then branches on whether one exists. Inside that branch it separates night, first song and random day song, and outside it repeats first song and random song. That gives five calls to SetCurrentMusic, all passing startMusicAtRandomPoint, faded: true and forceChange, and differing only in the NamedAudio they hand over.

The rule behind those branches has only three outcomes. If the list has a "night" entry and IsNight() is true, that entry plays. Otherwise, if startPlayWithFirstSong is set, the entry at index 0 plays. Otherwise a random entry not named "night" plays. The outer split on nightIndex is unnecessary for the last outcome, because filtering "night" out of a list that has no such entry returns all the entries in the same order.

So I separate choosing from starting. ChooseSceneSong returns a NamedAudio, and ChangeMusicScene keeps the empty-list exit and makes a single SetCurrentMusic call. I considered keeping the branches and assigning a local variable in each, but that would leave the duplicated first-song and random cases in place. Early returns in a small method state the order of precedence directly, and the method has no part in fades or channels.

Take the list day1, night, day2. At night the present code finds nightIndex 1 and plays night; the new code finds the same entry and returns it. In daytime without startPlayWithFirstSong, both versions filter down to day1 and day2 and draw from Random.Range(0, 2). In daytime with the flag set, both use index 0, which is day1. If night stood first in the list, index 0 would still be used in daytime, and I keep that.

Now take a list of three songs with none named "night". Today nightIndex is -1, so the random case draws from Random.Range(0, 3) on musicAudios itself. Under the new code the filtered list also has three entries in the same order, so the range is the same and each drawn index means the same song. There is still exactly one draw per choice. The only cost is a short temporary list for such scenes, which is negligible for something that happens when a song is chosen.

One awkward input deserves a mention. If the list holds only a "night" entry, it is daytime and startPlayWithFirstSong is false, the filtered list is empty. Random.Range(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException, both today and afterwards. Deciding whether such a scene should stay silent or play its night song is a change of behaviour, so I leave it out of this cleanup. IsNight() is also still called only when a "night" entry exists, because the null check comes first in the condition.

ChangeAmbientScene has a plainer kind of repetition. When namedAudio is not null it copies audio, vol and loop to audioSourceAmbient, calls Play and returns. When ambientAudios has entries, it draws one and performs the same four statements on it. A PlayAmbient method that takes the NamedAudio covers both. The return after the first case has to stay in the caller, since it is what prevents the random ambience from replacing the clip that was just started.

I do not fold PlayAmbient into the music path, although both copy a clip, a volume and a loop flag. SetCurrentMusic clamps the volume and works with a next channel, while ambience has one source and uses vol as it stands. A shared method would need parameters for those differences and would be harder to follow than the two separate ones. The comments need care as well: the worked example above the empty-list check describes the choice, so it belongs with ChooseSceneSong, and only the remark about the empty list stays behind.

Nothing changes for callers. ChangeMusicScene keeps its three optional parameters in the same order, so GameStateChannelStream, which passes a single true, still asks for a random starting point and nothing else. The PlaySound call in AudiosListScriptable has no connection with these methods. The three new methods are private, so they add nothing to what other classes can reach.

A test should pin down the song choice first: night with a "night" entry, daytime with and without startPlayWithFirstSong, a list without "night", and an empty list that starts nothing. For the watcher, it should check that StopMusic with a zero fade leaves nextSongCoroutine null, and that calling it again with no watcher pending is harmless. It should also check that a finished fade on a channel that is no longer current leaves the pending watcher alone. For ambience, comparing clip, volume and loop on audioSourceAmbient with the chosen NamedAudio is enough.

@@ -265,11 +265,7 @@
 			// not trigger a next-song pick.
 			if (_eventChangeScene != null && data.GetEvent() == _eventChangeScene)
 			{
-				if (nextSongCoroutine != null)
-				{
-					StopCoroutine(nextSongCoroutine);
-					nextSongCoroutine = null;
-				}
+				CancelNextSongWatcher();
 			}
 			else if (_eventNightArrived != null && data.GetEvent() == _eventNightArrived)
 			{
@@ -318,38 +314,34 @@
 
 	public void ChangeMusicScene(bool startMusicAtRandomPoint = false, bool startPlayWithFirstSong = false, bool forceChange = false)
 	{
-		// Does nothing with an empty list. Example: for [day1, night, day2] in daytime without
-		// startPlayWithFirstSong, the pick is random between day1 and day2; with
-		// startPlayWithFirstSong, index 0 is used whatever that entry is.
+		// Does nothing with an empty list.
 		if (musicAudios.Count <= 0)
 		{
 			return;
 		}
-		int nightIndex = musicAudios.FindIndex((NamedAudio ma) => ma.name == "night");
-		if (nightIndex >= 0)
-		{
-			if (IsNight())
-			{
-				SetCurrentMusic(musicAudios[nightIndex], startMusicAtRandomPoint, faded: true, forceChange);
-			}
-			else if (startPlayWithFirstSong)
-			{
-				SetCurrentMusic(musicAudios[0], startMusicAtRandomPoint, faded: true, forceChange);
-			}
-			else
-			{
-				List<NamedAudio> dayMusics = musicAudios.FindAll((NamedAudio ma) => ma.name != "night");
-				SetCurrentMusic(dayMusics[UnityEngine.Random.Range(0, dayMusics.Count)], startMusicAtRandomPoint, faded: true, forceChange);
-			}
-		}
-		else if (startPlayWithFirstSong)
-		{
-			SetCurrentMusic(musicAudios[0], startMusicAtRandomPoint, faded: true, forceChange);
-		}
-		else
-		{
-			SetCurrentMusic(musicAudios[UnityEngine.Random.Range(0, musicAudios.Count)], startMusicAtRandomPoint, faded: true, forceChange);
-		}
+		SetCurrentMusic(ChooseSceneSong(startPlayWithFirstSong), startMusicAtRandomPoint, faded: true, forceChange);
+	}
+
+	/// <summary>
+	/// Picks from a non-empty musicAudios: the "night" entry at night, else index 0 when
+	/// startPlayWithFirstSong is set, else a random entry not named "night".
+	/// </summary>
+	private NamedAudio ChooseSceneSong(bool startPlayWithFirstSong)
+	{
+		// Example: for [day1, night, day2] in daytime without startPlayWithFirstSong, the pick is
+		// random between day1 and day2; with startPlayWithFirstSong, index 0 is used whatever that
+		// entry is.
+		NamedAudio nightSong = musicAudios.Find((NamedAudio ma) => ma.name == "night");
+		if (nightSong != null && IsNight())
+		{
+			return nightSong;
+		}
+		if (startPlayWithFirstSong)
+		{
+			return musicAudios[0];
+		}
+		List<NamedAudio> dayMusics = musicAudios.FindAll((NamedAudio ma) => ma.name != "night");
+		return dayMusics[UnityEngine.Random.Range(0, dayMusics.Count)];
 	}
 
 	private void ChangeAmbientScene()
@@ -369,21 +361,22 @@
 			}
 			if (namedAudio != null)
 			{
-				audioSourceAmbient.clip = namedAudio.audio;
-				audioSourceAmbient.volume = namedAudio.vol;
-				audioSourceAmbient.loop = namedAudio.loop;
-				audioSourceAmbient.Play();
+				PlayAmbient(namedAudio);
 				return;
 			}
 		}
 		if (ambientAudios.Count > 0)
 		{
-			NamedAudio randomAmbient = ambientAudios[UnityEngine.Random.Range(0, ambientAudios.Count)];
-			audioSourceAmbient.clip = randomAmbient.audio;
-			audioSourceAmbient.volume = randomAmbient.vol;
-			audioSourceAmbient.loop = randomAmbient.loop;
-			audioSourceAmbient.Play();
-		}
+			PlayAmbient(ambientAudios[UnityEngine.Random.Range(0, ambientAudios.Count)]);
+		}
+	}
+
+	private void PlayAmbient(NamedAudio ambient)
+	{
+		audioSourceAmbient.clip = ambient.audio;
+		audioSourceAmbient.volume = ambient.vol;
+		audioSourceAmbient.loop = ambient.loop;
+		audioSourceAmbient.Play();
 	}
 
 	private void PlayNextSong()
@@ -437,11 +430,7 @@
 		}
 		if (nextMusicChannel != null)
 		{
-			if (nextSongCoroutine != null)
-			{
-				StopCoroutine(nextSongCoroutine);
-				nextSongCoroutine = null;
-			}
+			CancelNextSongWatcher();
 			currentMusic = audio.audio.name;
 			currentMusicClipVolume = Mathf.Clamp01(audio.vol);
 			nextMusicChannel.volume = Mathf.Clamp01(audio.vol);
@@ -504,10 +493,9 @@
 		}
 		// When the faded source is the current channel, as with StopMusic given a fade time, the
 		// watcher is cancelled so the deliberate stop does not start the next song.
-		if (nextSongCoroutine != null && audioSource == GetCurrentMusicChannel())
-		{
-			StopCoroutine(nextSongCoroutine);
-			nextSongCoroutine = null;
+		if (audioSource == GetCurrentMusicChannel())
+		{
+			CancelNextSongWatcher();
 		}
 		audioSource.Stop();
 	}
@@ -573,16 +561,24 @@
 		// cFadeOutMusic, which cancels it at the end when the channel is still current.
 		if (fadeTime == 0f)
 		{
-			if (nextSongCoroutine != null)
-			{
-				StopCoroutine(nextSongCoroutine);
-				nextSongCoroutine = null;
-			}
+			CancelNextSongWatcher();
 			currentMusicChannel.Stop();
 		}
 		else
 		{
 			FadeOutMusic(currentMusicChannel, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops the end-of-song watcher and clears its handle; does nothing when none is pending.
+	/// </summary>
+	private void CancelNextSongWatcher()
+	{
+		if (nextSongCoroutine != null)
+		{
+			StopCoroutine(nextSongCoroutine);
+			nextSongCoroutine = null;
 		}
 	}
 
